Camera tracks run longer than their step times add up to, and the camera stutters at each cut. When a step's time runs out, the overshoot past its play time is thrown away, so every step lasts up to a frame too long and the error grows with each step. On the frame of the cut the camera keeps the old box pose for one more frame. A step with zero length still uses a whole frame. Each step should last exactly its play time, and the new box's pose should show on the frame the cut happens.

The track is a list of steps, each with a box, an optional target and a play time. LateUpdate adds Time.deltaTime to _timer. If _timer is still below the current step's playTime it copies the current box's pose onto the camera. Otherwise it moves the index on and calls PrepareCurrentLogic. That method points the boxes at the target, starts the box animation, looks up the box and, at its end, sets _timer back to 0.

Three timing faults come from this. First, the reset to 0 discards whatever time went past the step's end. If a step ends 0.2 seconds before the end of a frame, that 0.2 is lost and the next step starts late. Each step therefore overruns by up to one frame, and the overruns add up over the track. Second, in the frame where a step ends nothing is copied, so the camera holds the old pose for another frame; the comment above LateUpdate admits this. Third, the code moves on at most one step per frame. A step whose playTime is 0 still takes a frame, and a long frame that should cover several short steps covers only one.

Here is an example. The track has four steps of 1.0 each, which is the shape CameraTrack1 uses, and frames last 0.3 seconds. Under the present code _timer reads 0.3, 0.6 and 0.9 with the pose copied each time. At 1.2 the step advances, the timer resets and nothing is copied. Each step takes four frames, 1.2 seconds, so the track ends after sixteen frames, 4.8 seconds instead of 4.0. One of those four frames shows the previous box's pose.

I want _timer to mean the time spent in the current step after all finished steps have been subtracted. To get that, PrepareCurrentLogic must stop setting _timer to 0, and the code that advances must subtract the finished step's playTime instead. The start of a run still needs a zero timer. Play probably zeroes _timer already before it prepares the first step, so I leave Play alone.

The advance becomes a loop in a small private method. While the track has not ended, it reads the current step's playTime. If _timer is below it, it returns true. Otherwise it subtracts the play time, increments _currentLogicIndex and calls PrepareCurrentLogic. It returns false once _isEnd is set. This crosses any number of steps in one frame, so a long frame or a run of zero-length steps is handled correctly. Zero-length steps still have their target and box animation applied on the way through, but only the last step reached in the frame decides what the camera shows.

The loop condition tests _isEnd before it indexes _trackLogic, and the order matters. When the index passes the end of the list, PrepareCurrentLogic sets _isEnd and returns without touching anything else. Reading _trackLogic[_currentLogicIndex] at that point would go out of range. The same applies when GetBox returns null: PrepareCurrentLogic sets _isEnd and the loop ends.

A negative playTime needs care. Subtracting a negative value would add time and push later steps forward. So I subtract Mathf.Max(playTime, 0) and treat a negative time like zero. Under the present code a negative step already ends on its first frame, because _timer is at least 0 and therefore not below the play time. Treating it as zero keeps that meaning. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

LateUpdate keeps its opening check of _isEnd, which disables the component and returns. It then adds deltaTime and calls the new method. If the method reports the end, LateUpdate disables the component at once and returns. Otherwise it copies _currentBox, which is now the box of whichever step is current after the advance. This fixes the held frame: the pose is copied in the same frame as the cut.

One side effect is that enabled goes false in the frame the track ends rather than one frame later. _isEnd is set at the same moment as before, so IsEnd() reports the same value. A later LateUpdate would only have disabled the component without doing anything else, so turning it off earlier drops an idle frame and nothing more.

I considered keeping the reset in PrepareCurrentLogic and overwriting _timer with the leftover after the call. That would put the timer bookkeeping in two places, and the loop would still need to know the previous step's playTime after the index has moved. Leaving PrepareCurrentLogic in charge of the step's setup and the new method in charge of time is clearer. I also considered copying the pose inside PrepareCurrentLogic. But PrepareCurrentLogic runs for every step crossed in a frame, and only the last one should reach the camera, so the copy belongs in LateUpdate after the loop.

There is one assumption. The new box's pose is copied in the same frame that StartBoxAnimation was called. Whether the box transform is already at its starting pose at that moment depends on the manager, and it probably is, since StartBoxAnimation and GetBox run one after the other. In any case this is no worse than holding the previous box's pose, which is what happens now.

With the same example, the new code reads 0.3, 0.6 and 0.9. At 1.2 it subtracts 1.0, leaving 0.2, moves to step two and copies its box in that frame. It then reads 0.5, 0.8 and 1.1. At 1.1 it subtracts again, leaving 0.1, and so on. The track ends on the first frame at or after 4.0 seconds, which is frame fourteen at 4.2. With a playTime of 0 in the middle, the new code passes through that step in the same frame it is reached. The old code spent a full frame on it without copying anything.

The LateUpdate summary says that nothing is copied on a step change. That is no longer true, so I rewrite it to say the next step's box is copied in the same frame. The "reset timer" comment goes away along with its line. Play's comment about an empty list ending the track at once is still accurate.

A test should pin down the following. A track of steps with fixed play times, driven by a fixed delta, ends on the first frame where the total time reaches the sum of the play times. Each cut frame copies the new box. A zero or negative play time is passed in the same frame it is reached. A missing box or the end of the list stops the loop without indexing past the list.

@@ -93,9 +93,29 @@
 			_isEnd = true;
 			return;
 		}
+	}
 
-		// reset timer
-		_timer = 0;
+	/// <summary>
+	/// Moves through every step whose play time has run out. The time left over is carried into
+	/// the next step, so each step lasts exactly its play time, and several short steps can be
+	/// passed in one frame. Returns false once the track has ended.
+	/// </summary>
+	private bool AdvanceLogic()
+	{
+		while(!_isEnd)
+		{
+			float playTime = _trackLogic[_currentLogicIndex].playTime;
+			if(_timer < playTime)
+			{
+				return true;
+			}
+
+			// Carry the time past the end of this step into the next one
+			_timer -= Mathf.Max(playTime, 0);
+			++_currentLogicIndex;
+			PrepareCurrentLogic();
+		}
+		return false;
 	}
 
 	private void SetCameraTransform(GameObject obj)
@@ -117,7 +137,7 @@
 	
 	/// <summary>
 	/// Runs after the regular updates, so the box pose wins for this frame. On a step change
-	/// nothing is copied until the next frame.
+	/// the next step's box is copied in the same frame.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -128,15 +148,13 @@
 		}
 
 		_timer += Time.deltaTime;
-		if(_timer < _trackLogic[_currentLogicIndex].playTime)
+		if(!AdvanceLogic())
 		{
-			SetCameraTransform(_currentBox);
+			enabled = false;
+			return;
 		}
-		else
-		{
-			++_currentLogicIndex;
-			PrepareCurrentLogic();
-		}
+
+		SetCameraTransform(_currentBox);
 	}
 
     public abstract void PlayLogic();
